Nothing can tell where a visitor will go at the end of its visit until Quit has already sent it there. The reward check and the juice bar and queue counts sit in the middle of Quit, tangled with removing the quest, changing state and sending events. Other code should be able to ask a visitor at any time whether it would join the sportsmen, go to the juice bar, wait in the queue or leave, and asking must change nothing. Quit has to follow the same rules, so the two cannot disagree. Quitting, kicking and claiming must behave as they do today.

Quit does two jobs at once. It works out where the visitor goes next, and it sends the visitor there. The choice only ever exists as a path through nested branches, and by the time that path is taken the quest has been removed and the saved quest data is null. Nothing else can learn the answer without ending the visit.

The rules themselves are short. A quest whose reward type is BecameSportsmen sends the person to the sportsmen. Any other reward looks at the juice bar: if the client count is below the maximum, the person goes to the bar; otherwise, if the queue has a free place, the person joins the queue; otherwise the person leaves the room. I want those rules in one spot that only reads, with Quit acting on the result.

The simplest alternative is a separate query that repeats the conditions and leaves Quit alone. I reject it because two copies of the capacity comparisons would drift apart, and a prediction that disagrees with what Quit does is worse than none. So Quit has to go through the same decision as the query, and that means rewriting most of its body rather than putting a method next to it.

The answer needs more than a yes or no. The present branches already tell four outcomes apart: sportsmen, bar, queue and exit. A visitor can also have no quest at all, before one is attached or after a kick. I use a small public enum, QuitDestination, with a None member for that last case. Returning an EntranceMode instead is tempting, because Quit already passes JuiceBar and JuiceBarQueue, but it has no obvious value for joining the sportsmen or walking out.

Ordering is the part that needs care. Quit reads the reward type first, then removes the quest and nulls it, and only afterwards counts the clients and the queue. If Quit simply read the new quitDestination property at the top, the counts would be taken before RemoveQuest runs. That is probably harmless, but I have no need to depend on it. The decision therefore takes a bool saying whether the person becomes a sportsman. Quit captures that bool first, clears the quest, and then resolves the destination, so the counts are still taken after the removal.

The comparison with BecameSportsmen is written out in three places: in the kick condition, in Quit and in the claim check. The query would make a fourth, so I give it one name, questMakesSportsman. It deliberately has no null check. Kick and claim test visitorQuest before they reach it, the query tests it too, and Quit currently fails on its first read when there is no quest. A quiet false in that situation would send a visitor without a quest on towards the juice bar, which is a different result from today's. The comment on visitorQuest says that only Quit skips the null check, so it has to mention this property as well.

Kick and Quit also both null the logic and the saved data by hand, and only the kick path explains why both must go. I move the pair into ClearVisitorQuest together with that explanation. This keeps Quit down to reading the reward, removing the quest, clearing it and dispatching. In the kick path the call stays after LeaveRoom and OnVisitorKick, so the quest is still attached while those two run.

Take a visitor whose reward is not BecameSportsmen, with the juice bar at 4 of 4 clients and the queue at 1 of 3 places. Today spaceInJuiceBar is false and spaceInQueue is true, so Quit sets the state to Leaving, sends the leaving event and calls BecameJuicer with EntranceMode.JuiceBarQueue. With the new code the resolver skips the bar, finds 1 below 3 and returns JuiceBarQueue, and Quit makes the same three calls with the same mode. The difference is that quitDestination gives JuiceBarQueue beforehand, while the quest stays attached.

Now fill the queue as well, 4 of 4 and 3 of 3. Both booleans are false today, and Quit goes straight to LeaveRoom(false) without setting Leaving itself. The resolver returns Exit, and the default case calls LeaveRoom(false) just the same. I keep the state change and the event inside the sportsmen and juice bar paths so that the plain exit does not pick up an extra announcement.

One small difference lies in the reads. Today the room name and the queue numbers are fetched even when the bar has space. The resolver returns as soon as it finds a free place at the bar, so it looks at the queue only when the bar is full. The selected destination is the same, because a free bar always wins over the queue in the present condition for the entrance mode. These calls are probably pure lookups, so skipping them should cost nothing. The analyzer marker on the combined condition goes away along with that condition.

The sportsmen answer is not a guarantee. Quit offers the person to BecameSportsman and falls back to LeaveRoom(false) when that returns null, and I keep this fallback. The query could consult CanAdd, as the claim check does, but Quit does not do so today, and a query using a different rule from Quit would defeat the purpose. The enum comment says instead that the person leaves if not taken on. The juicer conversion has the same fallback and keeps it.

The answer also holds only for the moment it is asked. Someone else can take the last place at the bar between the question and the call to Quit. I do not want to reserve a place, because asking must leave everything alone, so the property's comment says that the answer can change. Quit resolves the destination afresh and never trusts an earlier reading.

PersonTrainerClient derives from this class and overrides KickRequest and ClaimQuestRequest with its own rules. For that reason I do not offer similar public questions for kicking or claiming: the answer computed here could be wrong for a trainer's client. Quitting is probably inherited as it stands, which still has to be checked; if so, the query is right for clients too. The signatures of the existing methods do not move, so the derived class keeps compiling against them.

A test should fix the destination for each combination: the sportsman reward, a bar with space, a full bar with queue space, both full, and no quest. For each case with a quest it should read the property, confirm that the quest and its saved data are still there, then call Quit and compare the calls with the answer. Two more cases matter: a null result from either conversion must still lead to LeaveRoom(false), and the plain exit must not send the leaving event from Quit itself.

@@ -3,7 +3,8 @@
  * attached lazily by SetupVisitorQuest, which is called on room entry and on load (unless the
  * visitor is queued), and it is mirrored by visitorQuestData in the saved person data. Selecting,
  * kicking, claiming and quitting all act through that quest. Quit removes the quest and, depending
- * on the reward type, turns the person into a sportsman or a juicer, or sends them away. State
+ * on the reward type and the space at the juice bar, turns the person into a sportsman or a
+ * juicer, or sends them away; quitDestination tells which, without ending the visit. State
  * changes advance the body appearance from quest progress and schedule a save on the same frame.
  */
 using Core;
@@ -27,6 +28,23 @@
     public class PersonVisitor : Person, IPersonVisitorInfo
 	{
         /// <summary>
+        /// Where a visitor goes when its visit ends through Quit.
+        /// </summary>
+        public enum QuitDestination
+        {
+            // No quest is attached, so there is no visit for Quit to end.
+            None,
+            // Offered to the sportsmen; the person leaves the room if not taken on.
+            Sportsmen,
+            // Straight to a free place at the juice bar.
+            JuiceBar,
+            // The juice bar is full, but its queue has a free place.
+            JuiceBarQueue,
+            // Neither the juice bar nor its queue has space.
+            Exit
+        }
+
+        /// <summary>
         /// Starts with no quest logic attached; SetupVisitorQuest fills it in once the visitor
         /// enters the room or is loaded.
         /// </summary>
@@ -94,9 +112,18 @@
 
 		/// <summary>
 		/// Null until SetupVisitorQuest runs, and again after a kick or a quit; every
-		/// quest-dependent method checks for null first, except Quit.
+		/// quest-dependent member checks for null first, except Quit and questMakesSportsman.
 		/// </summary>
 		public VisitorQuestLogic visitorQuest { get; protected set; }
+
+		/// <summary>
+		/// True when the quest's reward is becoming a sportsman. Must be read only while a quest is
+		/// attached.
+		/// </summary>
+		private bool questMakesSportsman
+		{
+			get { return visitorQuest.reward.rewardType == Quests.Base.QuestRewardType.BecameSportsmen; }
+		}
 
         #endregion
 
@@ -157,6 +184,23 @@
         public VisitorQuestObjectiveData GetVisitorQuestCurrentObjectiveData()
         {
             return visitorQuest?.currentObjective?.GetData();
+        }
+
+        /// <summary>
+        /// Where Quit would send this visitor if it were called now. Reading it changes nothing, and
+        /// the answer can change as places at the juice bar and in its queue are taken or freed.
+        /// </summary>
+        public QuitDestination quitDestination
+        {
+            get
+            {
+                if (visitorQuest == null)
+                {
+                    return QuitDestination.None;
+                }
+
+                return ResolveQuitDestination(questMakesSportsman);
+            }
         }
 
         /// <summary>
@@ -204,15 +248,12 @@
 			// assignable, or after an exercise finished for a quest whose reward is becoming a
 			// sportsman.
 			if (visitorQuest != null && ((data.state == PersonState.Idle && canSetTask)
-                || (data.state == PersonState.ExerciseComplete && visitorQuest.reward.rewardType == Quests.Base.QuestRewardType.BecameSportsmen)))
+                || (data.state == PersonState.ExerciseComplete && questMakesSportsman)))
             {
                 LeaveRoom(true);
 
                 visitorQuest.OnVisitorKick();
-                // Clearing both the logic and the saved data keeps SetupVisitorQuest from
-                // reattaching the quest after a reload.
-                visitorQuest = null;
-                data.visitorQuestData = null;
+                ClearVisitorQuest();
 
                 PersistentCore.instance.analytics.GameEvent("Kick Visitor");
 
@@ -223,54 +264,31 @@
         }
 
 		/// <summary>
-		/// Removes the visitor quest.
+		/// Removes the visitor quest and sends the person on to where the visit ends.
 		/// </summary>
 		public override void Quit()
 		{
-			// The reward type is read before the quest is removed and nulled, because the branch
-			// below depends on it.
-			var rewardType = visitorQuest.reward.rewardType;
+			// The reward is read before the quest is removed and cleared, because the destination
+			// depends on it.
+			bool becomesSportsman = questMakesSportsman;
 
 			personManager.gameCore.quests.visitorQuests.RemoveQuest(visitorQuest);
-			visitorQuest = null;
-            data.visitorQuestData = null;
-
-			if (rewardType == Quests.Base.QuestRewardType.BecameSportsmen)
+			ClearVisitorQuest();
+
+			switch (ResolveQuitDestination(becomesSportsman))
 			{
-				personManager.SetCharacterState(this, PersonState.Leaving);
-				EventSystem.StaticEvent<CharacterLeavingRoomEvent.Delegate, Person, bool>.Send(this, false);			    
-
-				// If no sportsman is produced, the person just leaves the room.
-				var sportsman = personManager.gameCore.sportsmen.BecameSportsman(this, SportsmanType.Sportsman_0);
-				if (sportsman == null)
-				{
+				case QuitDestination.Sportsmen:
+					QuitToSportsmen();
+					break;
+				case QuitDestination.JuiceBar:
+					QuitToJuiceBar(EntranceMode.JuiceBar);
+					break;
+				case QuitDestination.JuiceBarQueue:
+					QuitToJuiceBar(EntranceMode.JuiceBarQueue);
+					break;
+				default:
 					LeaveRoom(false);
-				}
-			}
-			else
-			{
-                string juiceRoomName = personManager.gameCore.roomManager.GetRoomNameOfType(Data.Room.RoomType.JuiceBar);
-                // Example: 3 of 4 juice-bar clients means there is room at the bar (entry
-                // JuiceBar); with 4 of 4 and a queue at 1 of 3 places the person joins the queue
-                // (JuiceBarQueue); if both are full the person leaves.
-                bool spaceInJuiceBar = personManager.gameCore.juiceBar.GetCurrentClientsCount() < personManager.gameCore.juiceBar.GetMaxClientsCount();
-                bool spaceInQueue = personManager.gameCore.roomManager.GetNumberOfPersonsInQueue(juiceRoomName) < personManager.gameCore.roomManager.GetRoomCurrentQueueMaxPlaces(juiceRoomName, false);
-
-                if (spaceInJuiceBar || spaceInQueue) //-V3022
-                {
-    				personManager.SetCharacterState(this, PersonState.Leaving);
-    				EventSystem.StaticEvent<CharacterLeavingRoomEvent.Delegate, Person, bool>.Send(this, false);
-
-    				var juicer = personManager.gameCore.personManager.BecameJuicer(this, personManager.gameCore.roomManager.GetRoomNameOfType(RoomType.JuiceBar), !spaceInJuiceBar ? EntranceMode.JuiceBarQueue : EntranceMode.JuiceBar);
-    				if (juicer == null)
-    				{
-    					LeaveRoom(false);
-    				}
-    			}
-				else
-				{
-					LeaveRoom(false);
-				}
+					break;
 			}
 		}
 
@@ -295,7 +313,7 @@
 			{
 				// A sportsman reward cannot be claimed while the sports room is full; the player
 				// is warned and the quest stays unclaimed.
-				if (visitorQuest.reward.rewardType == Quests.Base.QuestRewardType.BecameSportsmen)
+				if (questMakesSportsman)
 				{
                     if (!personManager.gameCore.sportsmen.CanAdd())
                     {
@@ -352,6 +370,14 @@
 
         #region Utils - Quest
 
+        private void ClearVisitorQuest()
+        {
+            // Clearing both the logic and the saved data keeps SetupVisitorQuest from
+            // reattaching the quest after a reload.
+            visitorQuest = null;
+            data.visitorQuestData = null;
+        }
+
         private void SetupVisitorQuest()
         {
             // Nothing happens if a quest is already attached, there is no saved quest data, or the
@@ -371,6 +397,67 @@
             }
         }
 
+        /// <summary>
+        /// Holds the rules for where a visit ends. It only reads, because quitDestination relies on
+        /// it as well as Quit.
+        /// </summary>
+        private QuitDestination ResolveQuitDestination(bool becomesSportsman)
+        {
+            if (becomesSportsman)
+            {
+                return QuitDestination.Sportsmen;
+            }
+
+            // Example: 3 of 4 juice-bar clients means there is room at the bar (JuiceBar); with
+            // 4 of 4 and a queue at 1 of 3 places the person joins the queue (JuiceBarQueue); if
+            // both are full the person leaves (Exit).
+            var juiceBar = personManager.gameCore.juiceBar;
+            if (juiceBar.GetCurrentClientsCount() < juiceBar.GetMaxClientsCount())
+            {
+                return QuitDestination.JuiceBar;
+            }
+
+            var roomManager = personManager.gameCore.roomManager;
+            string juiceRoomName = roomManager.GetRoomNameOfType(RoomType.JuiceBar);
+            if (roomManager.GetNumberOfPersonsInQueue(juiceRoomName) < roomManager.GetRoomCurrentQueueMaxPlaces(juiceRoomName, false))
+            {
+                return QuitDestination.JuiceBarQueue;
+            }
+
+            return QuitDestination.Exit;
+        }
+
+        private void QuitToSportsmen()
+        {
+            AnnounceQuit();
+
+            // If no sportsman is produced, the person just leaves the room.
+            var sportsman = personManager.gameCore.sportsmen.BecameSportsman(this, SportsmanType.Sportsman_0);
+            if (sportsman == null)
+            {
+                LeaveRoom(false);
+            }
+        }
+
+        private void QuitToJuiceBar(EntranceMode entranceMode)
+        {
+            AnnounceQuit();
+
+            // If no juicer is produced, the person just leaves the room.
+            string juiceRoomName = personManager.gameCore.roomManager.GetRoomNameOfType(RoomType.JuiceBar);
+            var juicer = personManager.gameCore.personManager.BecameJuicer(this, juiceRoomName, entranceMode);
+            if (juicer == null)
+            {
+                LeaveRoom(false);
+            }
+        }
+
+        private void AnnounceQuit()
+        {
+            personManager.SetCharacterState(this, PersonState.Leaving);
+            EventSystem.StaticEvent<CharacterLeavingRoomEvent.Delegate, Person, bool>.Send(this, false);
+        }
+
         #endregion
 	}
 }
